FindEsi only finds a description that sits directly in the EsiPath folder, so one stored in a subfolder is reported as missing. Callers should be able to opt in to having subfolders searched too, with results unchanged for anyone who does not ask for it.

FindEsi takes whatever follows the last separator in the path, appends it to EsiPath and checks that single location. Any folder part of the incoming path is dropped, and nothing below EsiPath is examined. That is too narrow once descriptions live in subfolders, which is probably the case for files that are referenced by another ESI and copied in with their relative folder. Such a file is present, yet the lookup returns null.

I make the wider lookup a boolean property that is off by default instead of changing the lookup for everyone. EcDefaultFileIo derives from this class, and existing callers may well treat null as "not in the top folder". A property leaves the FindEsi signature alone, so the interface and any override are unaffected. Trying to rebuild the relative folder from the incoming path would be less reliable, because the source folder layout need not match the one under EsiPath.

Take EsiPath as "C:\App\EtherCAT\" and a call with "C:\in\X.xml", where only "C:\App\EtherCAT\LCA\X.xml" exists. Today the result is null, and it stays null with the option off. With it on, the result is the full path in LCA. If "C:\App\EtherCAT\X.xml" also exists, that one is returned in both modes, because the direct check still comes first.

The same name can occur in several subfolders, so I sort the matches ordinally and take the first, which keeps the answer stable between runs. The name goes to GetFiles as a search pattern, so I also compare each file name with the requested one; wildcard characters then cannot select an unrelated file. A missing EsiPath has to give null and not an exception, hence the existence check before the search. An unreadable subfolder still throws into the existing catch block. Tests should pin the default null, the subfolder hit, top-folder precedence, the choice between duplicates and the missing folder.

@@ -30,6 +30,11 @@
         public string SchemaPath { get; set; }
         public string LogFileName { get; set; }
 
+        /// <summary>
+        /// When true, FindEsi also searches the subfolders of EsiPath. Off by default.
+        /// </summary>
+        public bool FindEsiInSubfolders { get; set; }
+
         #region Construtor
         /// <summary>
         /// Init all fields with relative to installDir path
@@ -346,14 +351,27 @@
         {
             try
             {
-                // Only the file name is used, and it is looked up directly in EsiPath and not in
-                // its subfolders. A path with no separator gives null.
+                // Only the file name is used. It is looked up directly in EsiPath first, and in
+                // its subfolders only when FindEsiInSubfolders is set. A path with no separator
+                // gives null.
                 int i = path.LastIndexOf(Path.DirectorySeparatorChar);
                 if (i != -1)
                 {
-                    String newpath = EsiPath + path.Substring(i + 1);
-
-                    return File.Exists(newpath) ? newpath : null;
+                    String filename = path.Substring(i + 1);
+                    String newpath = EsiPath + filename;
+
+                    if (File.Exists(newpath))
+                        return newpath;
+
+                    if (!FindEsiInSubfolders || !Directory.Exists(EsiPath))
+                        return null;
+
+                    // The name acts as a search pattern here, so each match is compared with it
+                    // again. Sorting keeps the choice stable when several subfolders have the name.
+                    return Directory.GetFiles(EsiPath, filename, SearchOption.AllDirectories)
+                        .Where(file => String.Equals(Path.GetFileName(file), filename, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(file => file, StringComparer.Ordinal)
+                        .FirstOrDefault();
                 }
             }
             catch (Exception)
